The dialog tests only ever add keys under the VisualStudio 8.0 registry root and never remove them. Any leftover key, whether from an interrupted run or another test, shows up as an extra node and breaks the exact node counts. Each test should start from an empty root and leave none behind.

The constructor writes the package and automation-property keys with `Registry.LocalMachine.CreateSubKey` under the local `vs` prefix, then builds the dialog. `Dispose` only disposes the dialog. Nothing deletes those keys, and nothing clears the root before writing. The assertions depend on the root holding exactly what the constructor wrote. `Assert.Equal(2, roots[0].Nodes.Count)` counts the objects under every package. The `missing` page is expected to come back with no children. `Child` uses `Single`, which fails on duplicate texts.

Suppose a run stops before `Dispose`, or some other code leaves a package key at `Packages\{...}\Automation` with a value `Stale`. The next run then reads three objects under "DTE Late-Bound Objects" and the count check fails, even though the dialog is correct. A stray page key under `AutomationProperties\texteditor` would also add a node beside `csharp` and `missing`. The isolation only holds today if the registry folder really is fresh, and the tests themselves never make it so.

Closing each `RegistryKey` would not help, because the keys would still persist. Deleting only the keys the constructor created would miss strays that some other writer added. So I delete the whole root, `SOFTWARE\Microsoft\VisualStudio\8.0`. I do it once before writing, so that a test never sees a stale key, and once in `Dispose`, so that later tests and runs find the registry as it was. I move the root into a class constant so that both places name the same key. The local `vs` stays a constant built from it with the trailing separator, and the paths it builds do not change. I use `DeleteSubKeyTree(name, false)` so that a missing root is not an error. On a truly fresh folder the first delete finds nothing. In `CloseButtonClosesTheShownDialog` the dialog is already disposed, but `Dispose` still reaches the registry cleanup, because disposing a disposed form is harmless.

With a stale `Stale` object present, the count is 3 under the current code and 2 once the root is cleared first. In a clean folder, every existing assertion sees the same nodes, tags, clipboard and document text as before.

@@ -33,9 +33,17 @@
         private readonly StandInDte _dte = new StandInDte("x = old;");
         private readonly LateBoundDlg _dialog;
 
+        /// <summary>
+        /// The root under which the constructor writes every key, and which Dispose deletes again.
+        /// </summary>
+        private const string VsRoot = "SOFTWARE\\Microsoft\\VisualStudio\\8.0";
+
         public LateBoundDlgTests()
         {
-            const string vs = "SOFTWARE\\Microsoft\\VisualStudio\\8.0\\";
+            // Keys left behind by a run that stopped before Dispose, or by anything else, would
+            // add nodes and break the counts below, so the root starts empty.
+            Registry.LocalMachine.DeleteSubKeyTree(VsRoot, false);
+            const string vs = VsRoot + "\\";
             // The Automation value data become node descriptions, and the empty data of
             // NoDescObject is expected to show as "<No Description Available>".
             RegistryKey package = Registry.LocalMachine.CreateSubKey(vs + "Packages\\{0c1d2e3f-0000-4000-8000-000000000001}");
@@ -61,6 +69,8 @@
         public void Dispose()
         {
             this._dialog.Dispose();
+            // Later tests and runs find the registry as it was before this test wrote its keys.
+            Registry.LocalMachine.DeleteSubKeyTree(VsRoot, false);
         }
 
         [Fact]
